March list dialogs send a full debug report every time they meet a duplicate march id, so one bad list can produce many near-identical reports while a dialog is open. Report each duplicate id once per showing, and again if it recurs after hiding.

When UpdateMarchItemControllerDict meets a march whose objectId is already in tempMarchIds, it goes straight into building the debug strings, and as the header says, that ends in a report with the list, the collected ids and the realm store's marches. Nothing remembers that the id has been reported already. TroopActivityDialogController and TroopActivityRallyInfoDialogController both call this method, probably from their refresh code, and the comment in OnHide speaks of UpdateData being scheduled with Invoke or InvokeRepeating. A duplicate that stays in the list is therefore likely to be reported on refresh after refresh, with the strings rebuilt each time.

I want a record that outlives a single call, so a private HashSet of reported ids belongs on the dialog itself. A flag local to the method would only quiet repeats within one pass, and one boolean for the whole dialog would hide a second, different duplicate id. HashSet.Add returns false for an id it already holds, so one call both checks and records, and continue then skips to the next march before any string is built. Skipping is safe for the pruning because, as the existing comment says, a duplicate id is already in the set.

OnHide is the natural place to clear the record: it already ends the scheduled updates, and both troop activity dialogs call base.OnHide from their overrides. The cost is that if a duplicate disappears and returns while the dialog stays open, it is not reported a second time. I accept that, since the first report already carries the full lists. The header comment has to mention the limit too.

With march ids 5, 5, 5, one call sends two reports today and a second call sends two more; with the record, the first call sends one and the second none. With 5, 5, 7, 7, the first call still sends two, one per id. A test should pin both cases, and check that hiding the dialog and updating again with the same list reports each id once more.

@@ -4,7 +4,8 @@
  * the world service. Hiding cancels any scheduled UpdateData invoke. UpdateMarchItemControllerDict
  * prunes controllers whose id no longer appears in the list. A duplicate id in the list sends a
  * debug report containing the list, the collected ids and the realm store's marches, and
- * processing continues.
+ * processing continues. Each duplicate id is reported only once while the dialog is showing; hiding
+ * the dialog clears that record.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 {
     protected readonly List<March> marches = new List<March>();
     protected readonly Dictionary<int, TableViewMarchItemController> marchItemControllers = new Dictionary<int, TableViewMarchItemController>();
+
+    // Duplicate march ids already sent in a debug report since the dialog was last hidden.
+    private readonly HashSet<int> reportedDuplicateMarchIds = new HashSet<int>();
 
     public virtual void RecallMarch(March march)
     {
@@ -43,6 +47,8 @@
         // Cancels Invoke or InvokeRepeating calls of UpdateData scheduled on this behaviour, so no
         // update runs while the dialog is hidden.
         CancelInvoke("UpdateData");
+        // A duplicate that is still there the next time the dialog is used is reported again.
+        reportedDuplicateMarchIds.Clear();
     }
 
     protected void UpdateMarchItemControllerDict()
@@ -54,6 +60,12 @@
             // below.
             if (tempMarchIds.Contains(march.objectId))
             {
+                // Add returns false for an id that was already reported. Skipping it here also
+                // avoids building the report strings again on every update.
+                if (!reportedDuplicateMarchIds.Add(march.objectId))
+                {
+                    continue;
+                }
                 string debugMarchKeys = string.Empty;
                 foreach (var m in marches)
                 {
